In co-op, only player one rides the rising escape pod in the Level 5 ending. Player two is never carried with it and gets control wherever their stand-in was left. Both players should ride the pod and gain control at its current position, so co-op plays as properly as solo.

While the core eases toward its resting height, the code animates `cine_playerOne` and pins it at `whaleCore.Center + new Vector2(0, -232)`. Nothing in that step does the same for `cine_playerTwo`. When the tolerance check passes, `Game1.PlayerTwo` is teleported to `cine_playerTwo.Center`, a point this step has never tied to the core. Whether player two ends up inside the pod then depends on what `RestrictPlayers` does with someone who starts outside it, and even if it pulls them in, they visibly miss the ride.

There is also an ordering problem in the same step. The core moves first, then the check hands control over, and only afterwards is the stand-in placed. On the handoff frame the real player therefore receives the stand-in's position from the previous frame, one step behind the core. I want both stand-ins seated straight after the core moves and before the check, so the handoff reads fresh positions. Teleporting `Game1.PlayerTwo` to the pod only inside the handoff branch would be smaller, but player two would still be left behind during the rise and then jump.

Take `TimeSpeed` 1, a tolerance of 256, and a core 260 units below `WHALE_CORE_MIN_Y`. The ease closes 13 units, leaving 247, so the check passes. Today player one is handed the spot computed from 260, which is 28 below the target height, and player two gets an unrelated position. With the new order both get the spot computed from 247, which is 15 below. Solo play shifts by that same small catch-up on the handoff frame and otherwise keeps its animation arguments and offset.

I give player two the same offset as player one, because it is the only seat position the code establishes; the two sprites overlap during the ride, and a sideways offset would be a guess about the pod's interior. The co-op work stays behind `Game1.IsCoop`, so a solo game never moves the unused stand-in. A test should pin that both stand-ins sit at the core's centre plus that offset on every frame of the rise, and that both real players are teleported there on the handoff frame before `RestrictPlayers` runs.

@@ -354,6 +354,17 @@
                     // below ends the phase.
                     whaleCore.Teleport(Vector2.Lerp(whaleCore.Center, new Vector2(WHALE_CORE_X, WHALE_CORE_MIN_Y), 0.05f * MIRIZOTimeEngine.TimeSpeed));
 
+                    // Players going into pod. They are seated before the handoff below, so the real
+                    // players take over at the pod's position for this frame.
+                    Vector2 podSeat = whaleCore.Center + new Vector2(0, -232);
+                    cine_playerOne.GenericAnimate(elapsedTimeMilliseconds, 0, 6, 8, 20);
+                    cine_playerOne.Teleport(podSeat);
+                    if (Game1.IsCoop)
+                    {
+                        cine_playerTwo.GenericAnimate(elapsedTimeMilliseconds, 0, 6, 8, 20);
+                        cine_playerTwo.Teleport(podSeat);
+                    }
+
                     if (Math.Abs(whaleCore.Center.Y - WHALE_CORE_MIN_Y) < 16 * 16 * MIRIZOTimeEngine.TimeSpeed)
                     {
                         Game1.Player.Teleport(cine_playerOne.Center);
@@ -363,10 +374,6 @@
 
                         checkpointPhase++; checkpointTimer = 0;
                     }
-
-                    // Players going into pod
-                    cine_playerOne.GenericAnimate(elapsedTimeMilliseconds, 0, 6, 8, 20);
-                    cine_playerOne.Teleport(whaleCore.Center + new Vector2(0, -232));
                     #endregion
                 }
                 else if (checkpointPhase == 5)
